The methods that invoke a member or constructor by name return null both when the target is missing and when nothing matches. Each of them states that rule twice: once as a separate null check and again in the lookup expression. Across seven methods this repetition hides the one thing that differs, the lookup itself. State the rule once per method, with results and exceptions unchanged for every caller.

Each of the six object-based invokers, from InvokeMethod to InvokePrivateStaticMethod, opens with an if on obj that returns null. Each then ends in a chain whose ?.Invoke also gives null when no method is found. So one outcome, null for nothing to call, is written in two styles a line or so apart. The constructor invoker is a variant of the same thing: it already uses type?.GetConstructor, but it then stores the result in ci, tests it and returns null by hand. What really separates these methods is the flags, BaseType and the argument types, and that is the part a reader has to dig out.

I start each chain with obj?.GetType() and let the null-conditional operator cover both cases. For the constructor I continue the existing chain with ?.Invoke(paramValues), which makes ci unnecessary. A shared helper that takes a lookup delegate would also remove the repeated guard. However, it would add a lambda to every method and move the lookup further from the call, only to replace one character of syntax. Folding the methods into one with optional flags is worse, because callers use these names: InvokePrivateMethod is called with "GetProject", and InvokeBasePrivateMethod with "CheckForInvalidTypes". All names and signatures therefore stay.

The detail that matters most is evaluation order. When obj is null, ?. skips the whole rest of the chain, including the arguments of the calls in it. InvokeNonUniqueMethod on a null obj with args holding one null element returns null today, because the guard leaves before Type.GetTypeArray(args) runs. With the new line GetTypeArray is still never reached, so the result is null again. With a real target and the same args, GetTypeArray throws in both forms, as the comment there says. Since obj is declared as object, the == null test is a plain reference comparison, so ?. decides exactly the same way.

The base-type methods need a second look. For a plain new object(), BaseType is null, and InvokeBasePrivateMethod with any name fails today with a NullReferenceException at GetMethod. I deliberately write no ?. after BaseType, so that still happens; swallowing it would be a change of behaviour and not a simplification. For an ordinary object with an unknown name such as "NoSuchMethod", GetMethod yields null and the result is null before and after. The comments on ambiguous overloads, argument typing, static targets and constructor matching all remain true, so they stay as they are.

A test should pin down, for each object-based invoker, a null target, an unknown name and a successful call with its return value. It should add the null target combined with a null argument for the two methods that call GetTypeArray, and the plain object case for the base-type methods. For the constructor, a null type, a paramTypes array that matches nothing and one that matches are enough.

@@ -85,49 +85,37 @@
 
     public static object InvokeMethod(this object obj, string name, params object[] args)
     {
-      if (obj == null)
-        return null;
       // Lookup by name alone throws AmbiguousMatchException when several public overloads share
       // the name. InvokeNonUniqueMethod picks one by argument types instead.
-      return obj.GetType().GetMethod(name)?.Invoke(obj, args);
+      return obj?.GetType().GetMethod(name)?.Invoke(obj, args);
     }
 
     public static object InvokeNonUniqueMethod(this object obj, string name, params object[] args)
     {
-      if (obj == null)
-        return null;
       // The overload is chosen from the runtime types of args, so a null argument cannot be typed
       // and Type.GetTypeArray throws.
-      return obj.GetType().GetMethod(name, Type.GetTypeArray(args), null)?.Invoke(obj, args);
+      return obj?.GetType().GetMethod(name, Type.GetTypeArray(args), null)?.Invoke(obj, args);
     }
 
     public static object InvokePrivateMethod(this object obj, string name, params object[] args)
     {
-      if (obj == null)
-        return null;
-      return obj.GetType().GetMethod(name, NON_PUBLIC_INSTANCE)?.Invoke(obj, args);
+      return obj?.GetType().GetMethod(name, NON_PUBLIC_INSTANCE)?.Invoke(obj, args);
     }
 
     public static object InvokeBasePrivateMethod(this object obj, string name, params object[] args)
     {
-      if (obj == null)
-        return null;
-      return obj.GetType().BaseType.GetMethod(name, NON_PUBLIC_INSTANCE)?.Invoke(obj, args);
+      return obj?.GetType().BaseType.GetMethod(name, NON_PUBLIC_INSTANCE)?.Invoke(obj, args);
     }
 
     public static object InvokeBaseNonUniquePrivateMethod(this object obj, string name, params object[] args)
     {
-      if (obj == null)
-        return null;
-      return obj.GetType().BaseType.GetMethod(name, NON_PUBLIC_INSTANCE, null, Type.GetTypeArray(args), null)?.Invoke(obj, args);
+      return obj?.GetType().BaseType.GetMethod(name, NON_PUBLIC_INSTANCE, null, Type.GetTypeArray(args), null)?.Invoke(obj, args);
     }
 
     public static object InvokePrivateStaticMethod(this object obj, string name, params object[] args)
     {
-      if (obj == null)
-        return null;
       // Reflection ignores obj as the target when the method found is static.
-      return obj.GetType().GetMethod(name, NON_PUBLIC_INSTANCE | BindingFlags.Static)?.Invoke(obj, args);
+      return obj?.GetType().GetMethod(name, NON_PUBLIC_INSTANCE | BindingFlags.Static)?.Invoke(obj, args);
     }
 
     public static object CreateInstance(this Type classType, BindingFlags flags, params object[] parameters)
@@ -159,10 +147,7 @@
     {
       // Picks the constructor by exact parameter types, and returns null when the type is null or
       // no constructor matches.
-      var ci = type?.GetConstructor(NON_PUBLIC_INSTANCE, null, paramTypes, null);
-      if (ci == null)
-        return null;
-      return ci.Invoke(paramValues);
+      return type?.GetConstructor(NON_PUBLIC_INSTANCE, null, paramTypes, null)?.Invoke(paramValues);
     }
   }
 }
